The category find window can list either 소분류 only or every level at once. A screen that needs the user to pick a 대분류, or a 중분류, has to show everything, so a 소분류 can be picked by mistake. Let a caller say which levels to list, in any combination. When 소분류 is left out, the window's caption should name the levels it offers. Asking for no level at all should list 소분류. Callers that state nothing, or that use IsSelectAllLevel, must keep the rows and caption they have today.

The level choice lives in one boolean. GetSqlWhere returns an empty fragment when IsSelectAllLevel is true and " AND a.lv = 2" otherwise, so just two lists are possible. The class summary names three levels, 0 대분류, 1 중분류 and 2 소분류, and nothing on Params can express the first or second alone, or the two together. A caller that wants a 대분류 has to open the full list and trust the user to choose the right kind of row, or check the level after the pick.

The comments explain the default: products carry 소분류 codes, so lv 2 is the natural list for product screens. I keep that as it is. The callers I know of, ChangeCateDCWindow, DealAnalysisGraphUC and ProductCategoryTable, all build their parameters with new CategoryFindWindow.Params(""), so the one-argument constructor and its 소분류 default have to stay. What is missing is a way to ask for something else, not a different default.

I considered a second boolean such as "대분류 only" beside the first. That soon gives pairs of switches that contradict each other, and still misses 대분류 with 중분류. A single maximum or minimum level would miss 중분류 alone. A set of flags covers every combination with one value, so I add a LevelFlags enum with Large, Middle, Small and All, and a Levels property on Params. The flag values are not the lv numbers, because lv 0 cannot be a bit; GetSqlWhere does the translation explicitly.

IsSelectAllLevel stays as a view over the same state, so the two can never disagree. Its getter is true when all three flags are set. Setting it to true selects All, and setting it to false selects Small, which is what its summary promises for false today. The consequence is that the last assignment wins: setting Levels to Large and then IsSelectAllLevel to false gives 소분류, not 대분류. That is acceptable as long as the summary says so, and a caller has no reason to set both.

Take a default Params. At present the fragment is " AND a.lv = 2"; with the new lines Levels is Small and the fragment is " AND a.lv IN (2)", which matches the same rows. With IsSelectAllLevel set to true, both give an empty string. That case must remain unfiltered and not become IN (0, 1, 2), because a row with some other lv, or none, is listed by the all-levels choice today and should not drop out. With Levels set to Large | Middle, a request that cannot be made now, the fragment becomes " AND a.lv IN (0, 1)".

The empty selection needs a decision, since a flags value can be zero. Left alone it would produce IN () with nothing between the brackets, which is commonly a syntax error in SQL. A find window that lists nothing is no use to anyone, so the setter turns an empty choice into Small, the same default the constructor uses. It also masks off bits outside All, so a stray extra bit cannot keep a full selection from being recognised as All.

The third constructor argument, "상품분류", is probably the caption of the window. If 소분류 is absent from the list, a fixed caption gives the user no hint why, so a small static method picks the text: "상품분류 (대분류)", "상품분류 (중분류)" or "상품분류 (대/중분류)". Every selection that includes 소분류 keeps "상품분류", which covers both existing cases. It still has to be checked that CodeFindWindow does not also use that string as a key for something like stored column widths; even then, only the new selections would get a key of their own.

Construction order matters here. m_parms is assigned in the constructor body, after the base constructor has run, so the caption has to be computed from the _parms argument, and the method is static for that reason. GetSqlWhere already depends on m_parms, so reading Levels there adds no new assumption about when the base class calls it. I leave the other overrides independent of the parameters.

A test should pin the fragment for the default, for IsSelectAllLevel true, for Large alone and for Large | Middle, and the caption for the same four. It should also check that Levels set to zero reads back as Small, that IsSelectAllLevel becomes true once all three flags are set, and that switching it from true to false returns to Small. The fragment and the caption method are not public, so a test of those would probably go through a derived class or through the opened window.

@@ -1,8 +1,10 @@
 /*
  * Lists product_category rows in a find window built on CodeFindWindow. The overrides supply the
- * SELECT, an optional level filter, the sort on code2, the grid columns and the searchable fields.
- * Params carries the find text and the level switch, which are kept in m_parms.
+ * SELECT, a filter on the wanted levels, the sort on code2, the grid columns and the searchable fields.
+ * Params carries the find text and the wanted levels, which are kept in m_parms.
  */
+using System;
+using System.Collections.Generic;
 using J3Main.BaseClasses;
 using J3Main.DbObject;
 using MjWpfForms;
@@ -12,7 +14,7 @@
     /// <summary>
     /// 상품분류 검색 (product_category: code, code2, name, lv 0 대분류 / 1 중분류 / 2 소분류, cate1_name, cate2_name),
     /// as ProductCategoryTable.DataFind opens it. Products carry 소분류 codes, so only lv 2 is listed unless
-    /// IsSelectAllLevel. The result row has code and name.
+    /// Params.Levels or IsSelectAllLevel asks for other levels. The result row has code and name.
     /// </summary>
     public class CategoryFindWindow : CodeFindWindow
     {
@@ -28,7 +30,7 @@
         }
 
         private CategoryFindWindow(Params _parms)
-            : base(_parms, new ProductCategoryTable(GVar.Db), "상품분류")
+            : base(_parms, new ProductCategoryTable(GVar.Db), GetCaption(_parms.Levels))
         {
             m_parms = _parms;
         }
@@ -45,7 +47,27 @@
         protected override string GetSqlWhere()
         {
             // The filter is an AND fragment, and it is empty when every level is wanted.
-            return m_parms.IsSelectAllLevel ? string.Empty : " AND a.lv = 2";
+            if (m_parms.IsSelectAllLevel)
+                return string.Empty;
+
+            List<string> lvs = new List<string>();
+            if ((m_parms.Levels & LevelFlags.Large) != 0) lvs.Add("0");
+            if ((m_parms.Levels & LevelFlags.Middle) != 0) lvs.Add("1");
+            if ((m_parms.Levels & LevelFlags.Small) != 0) lvs.Add("2");
+            return " AND a.lv IN (" + string.Join(", ", lvs.ToArray()) + ")";
+        }
+
+        // Static, because the base constructor needs the caption before m_parms is set.
+        private static string GetCaption(LevelFlags _levels)
+        {
+            // The levels are named only when 소분류, the usual rows, are left out.
+            switch (_levels)
+            {
+                case LevelFlags.Large: return "상품분류 (대분류)";
+                case LevelFlags.Middle: return "상품분류 (중분류)";
+                case LevelFlags.Large | LevelFlags.Middle: return "상품분류 (대/중분류)";
+                default: return "상품분류";
+            }
         }
 
         protected override string OrderBy { get { return "a.code2"; } }
@@ -68,16 +90,39 @@
             _setup.AddA("a.cate2_name", "중분류", FindSetupWindow.OperatorType.LIKE, false);
         }
 
+        /// <summary>검색할 분류 단계 (lv 0 대분류 / 1 중분류 / 2 소분류)</summary>
+        [Flags]
+        public enum LevelFlags
+        {
+            Large = 1,
+            Middle = 2,
+            Small = 4,
+            All = Large | Middle | Small
+        }
+
         public class Params : FindWindowParamsBase
         {
-            /// <summary>대/중/소분류 모두 (false: 소분류만)</summary>
-            public bool IsSelectAllLevel { get; set; }
+            private LevelFlags m_levels;
+
+            /// <summary>검색할 단계의 조합 (아무 단계도 없으면 소분류만)</summary>
+            public LevelFlags Levels
+            {
+                get { return m_levels; }
+                set { m_levels = (value & LevelFlags.All) == 0 ? LevelFlags.Small : value & LevelFlags.All; }
+            }
+
+            /// <summary>대/중/소분류 모두 (false 로 설정하면 Levels 는 소분류만)</summary>
+            public bool IsSelectAllLevel
+            {
+                get { return m_levels == LevelFlags.All; }
+                set { Levels = value ? LevelFlags.All : LevelFlags.Small; }
+            }
 
             public Params(string _findText = "")
                 : base(_findText)
             {
                 // The default is 소분류 only, matching the category codes that products carry.
-                IsSelectAllLevel = false;
+                Levels = LevelFlags.Small;
             }
         }
     }
